If a capture never arrives, the photo panel shows its loading text forever and keeps polling. The player gets no sign that anything went wrong, and the only way on is to close the panel, which deletes the image. Allow a scene to set a limit on the wait. When it runs out, the panel should show a failure label and let the player wait again through a button wired to RetryPressed, with nothing left to share. If no failure label is assigned, the panel should close itself. Scenes that set no limit must behave as they do today.

RevealPhoto waits one second, reads the image from ScreenshotHandler, and then loops for as long as the size check fails, sleeping 0.2 seconds between reads. The only condition on that loop is photoOK. As the comment above it says, a missing file comes back as a 0 by 0 texture, which fails the check, so a capture that never gets written keeps the loop running for as long as the panel stays open.

For the player this looks like slow loading that never ends. DisplayPhoto turns off canInteract and enables the loading label, and nothing in the loop ever revises that picture. The player can back out, but ClosePhoto also calls RemoveImage, so someone who gives up just before a slow write finishes loses the photo. The panel needs a state between still waiting and closed.

I make the limit a public float, in seconds, that is set per scene and defaults to zero, with zero or less meaning no limit. A fixed built-in limit would be simpler, but I have no basis for choosing one number for every device, and it would change scenes that work today. The program has code that builds this panel by assigning its public fields, and it knows nothing of a limit, so it has to keep the endless wait.

The elapsed time is a running sum of the waits the coroutine has asked for: it starts at the first wait and grows by the poll interval each round. I prefer this to comparing clock readings because a long stall in one frame then cannot use up the whole allowance without a single extra read of the file. The cost is that real time can run slightly past the limit, since each wait ends on a frame boundary. For a message to a player that is harmless.

The limit is tested at the top of the loop, directly after a failed read and before the next sleep. The last wait is therefore always followed by a read, and a photo that turns up on the final try is shown, not discarded. It also means the first read always happens, so a limit of 0.5 behaves like a limit of one second: the panel waits its opening second, reads once, and only then gives up.

Take a limit of 1.5 and a file that never appears. Under the present lines the reads fall at about 1, 1.2, 1.4 and 1.6 seconds and carry on without end. Under the new ones the same four reads happen, the sum stands at about 1.6 after the fourth, that is past 1.5, and the coroutine ends there. With the limit left at zero, the comparison never succeeds and the reads continue exactly as now.

Now take the same limit and a capture of 960 by 640 that becomes readable at 1.3 seconds. The reads at 1 and 1.2 fail, and the one at 1.4 gets a texture larger than 100 by 100, so photoOK turns true and the loop exits by its own condition. The failure path is never entered, and the player sees the photo just as they would without a limit.

What to show on failure needs a choice. Rewriting the loading label would be compact, but this class only ever switches that label's renderer on and off, and the wording belongs to the scene. A second, optional SpriteText follows the same pattern and keeps the text where the other text is set. It must be hidden whenever a wait begins, because activating the panel recursively also activates that label if it sits under the panel.

A scene may set a limit and forget the label. Merely stopping would leave the loading text up with nothing happening behind it, which is worse than the present state. In that case I call ClosePhoto, which already restores interaction, returns to photo mode and removes the image. It is called from inside the coroutine that it stops, so the coroutine leaves with yield break straight afterwards and does not rely on the stop to end the current step.

Retrying is the same act as the first start: hide the failure label, show the loading label, start RevealPhoto by name so that ClosePhoto can still stop it. I put that in one private method used by both DisplayPhoto and RetryPressed. The handler is public and takes no arguments because the panel's buttons are wired by method name. It acts only after a wait has given up, since a press during polling would otherwise start a second coroutine beside the first. ClosePhoto clears that state too, so a stray call after closing does nothing.

The photo field needs care. The loop stores every read in it, including undersized ones, and the share buttons act whenever it holds a texture. Once the panel says the capture failed, sharing that leftover would make no sense, so giving up clears the field. I leave its handling during polling alone, because that is a separate question from what happens when the wait ends. A successful retry fills the field again through the normal path.

Tests should pin down four things. With no limit, the coroutine is still polling after many rounds of an undersized image. With a limit and a label, it ends after the expected number of reads, the loading label is off, the failure label is on, and the share buttons do nothing. With a limit and no label, the panel is closed and interaction is back. Finally, RetryPressed after a failure reveals a capture that has since become readable, while the same call during polling or after a successful reveal starts nothing.

@@ -3,7 +3,9 @@
  * the panel with loading text and starts RevealPhoto, which polls ScreenshotHandler until the
  * image is larger than 100 by 100 pixels, then shows it with a fade. ClosePhoto stops that
  * polling, restores interaction, returns to photo mode and deletes the image. The share buttons
- * act only while the photo field holds a texture.
+ * act only while the photo field holds a texture. When maxWaitSeconds is above zero the polling
+ * gives up after that time and shows failedText, and RetryPressed starts the wait again. Without a
+ * failedText the panel closes itself instead.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,34 @@
     public SpriteText loadingText;
     public Texture2D blankTexture;
     public MaterialTransition materialTransition;
+    // Longest time to wait for a capture, in seconds. Zero or less waits without limit. The first
+    // check comes after firstWait, so a smaller limit still allows that one check.
+    public float maxWaitSeconds = 0f;
+    // Optional label shown when the wait gives up. If it is not set, the panel closes instead.
+    public SpriteText failedText;
+    private const float firstWait = 1f;
+    private const float pollInterval = 0.2f;
+    private bool waitFailed = false;
     private Texture2D photo;
 
     public virtual void DisplayPhoto()
     {
         if (Controller.instance) Controller.instance.canInteract = false;
         thisGUI.SetActiveRecursively(true);
+        StartReveal();
+    }
+
+    public virtual void RetryPressed()
+    {
+        // Ignored while polling or once a photo is shown, so two waits never run side by side.
+        if (waitFailed) StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        waitFailed = false;
+        // Activating the panel can activate this label too, so it is hidden for every new wait.
+        if (failedText) failedText.gameObject.renderer.enabled = false;
         loadingText.gameObject.renderer.enabled = true;
         // Started by name so that ClosePhoto can stop it with StopCoroutine by the same name.
         StartCoroutine("RevealPhoto");
@@ -41,16 +65,24 @@
         // WaitForSeconds counts scaled time, so without this a paused timeScale of 0 would keep
         // the waits below from ending.
         Time.timeScale = 1f;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstWait);
+        float waited = firstWait;
         photo = ScreenshotHandler.inst.GetImage();
         Vector2 photoResolution = new Vector2(photo.width, photo.height);
         Vector2 screenResolution = new Vector2(Screen.width, Screen.height);
         bool photoOK = CheckMinimumResolution(minPhotoResolution, photoResolution);
         // A missing file gives a 0 by 0 texture, which fails the check, so this keeps polling
-        // every 0.2 seconds until a large enough capture is readable.
+        // every 0.2 seconds until a large enough capture is readable or the limit is reached.
         while (!photoOK)
         {
-            yield return new WaitForSeconds(0.2f);
+            // Tested right after a failed read, so the last wait is always followed by a read.
+            if (WaitLimitReached(waited))
+            {
+                GiveUp();
+                yield break;
+            }
+            yield return new WaitForSeconds(pollInterval);
+            waited += pollInterval;
             photo = ScreenshotHandler.inst.GetImage();
             photoResolution = new Vector2(photo.width, photo.height);
             screenResolution = new Vector2(Screen.width, Screen.height);
@@ -60,6 +92,26 @@
         photoRenderer.material.mainTexture = photo;
         materialTransition.SnapToTargetColor();
         materialTransition.FadeToOriginal();
+    }
+
+    private bool WaitLimitReached(float waited)
+    {
+        return maxWaitSeconds > 0f && waited >= maxWaitSeconds;
+    }
+
+    private void GiveUp()
+    {
+        if (!failedText)
+        {
+            // With no label to explain the failure, go back to photo mode.
+            ClosePhoto();
+            return;
+        }
+        waitFailed = true;
+        // The last read left an undersized texture here, which must not be shared.
+        photo = null;
+        loadingText.gameObject.renderer.enabled = false;
+        failedText.gameObject.renderer.enabled = true;
     }
 
     private bool CheckMatchingResolutions(Vector2 resolution1, Vector2 resolution2)
@@ -85,6 +137,8 @@
         if (Controller.instance) Controller.instance.canInteract = true;
         PhotoControl.inst.DisplayPhotoMode();
         ScreenshotHandler.inst.RemoveImage();
+        // A closed panel has no wait left to retry.
+        waitFailed = false;
         // Clearing the field makes the share buttons do nothing until another photo is revealed.
         photo = null;
     }
